A car's thirteen colour indices can only be reached by writing out each property by name, either directly in code or as a string handed to reflection. Anything that has to treat "a part" as a value, such as copying a whole car, pasting it, or mapping it, ends up repeating thirteen nearly identical lines, and a typo in a property-name string only fails at run time. The car view model should let callers name a part as a value, read and write its colour index through that value, and visit every part in a fixed order. Writes should still raise the same change notifications.

The class is thirteen properties built the same way: a private byte field, a getter, and a setter that calls SetProperty with a lambda naming the property. That shape is good for data binding and for the compile-time safety the existing comment describes. It gives the rest of the program no way to talk about a painted part except through one of those thirteen member names.

The program already feels this. The paste path builds ColorPropertyWrapper from typeof(CarEditingViewModel).GetProperty("CockpitSideColorIndex"), a bare string that the compiler cannot check. The car selection list does the same work with nameof. The mapper copies each part by hand in both directions. Every one of these places repeats the thirteen parts, and whenever the list changes, each copy has to be found and updated. A caller that only wants to say "this part, that colour" has nothing to hold that names a part.

What I want is a small vocabulary inside the view model itself. I will add a nested enum, Part, with one member per painted part. I will add a read-only AllParts sequence that lists the thirteen members once. GetColorIndex(Part) returns the index for a part, and SetColorIndex(Part, byte) assigns it. With these, a caller can loop over AllParts and never spell out a property name.

I am nesting the enum in the class rather than declaring it beside the class in the namespace. The program already has a PaintedElement type with a Car member, and a top-level name like CarPart could easily clash with something else in that namespace. CarEditingViewModel.Part is unambiguous and keeps the vocabulary next to the properties it describes.

The code suggests two other ways to do this, and I reject both. The first is a reflection-based accessor that builds the property name from the part and calls GetProperty. That reintroduces exactly the run-time string failure I am trying to remove. The second is a C# indexer. An indexer shows up as an "Item" property in GetProperties. Any code that walks the type's properties reflectively and calls GetValue without an index would start throwing, and ColorPropertyWrapper already works with PropertyInfo from this type, so that risk is real. Plain methods stay out of property enumeration entirely.

I also considered replacing the thirteen fields with a byte array indexed by Part. That would shrink the class, but it rewrites storage that every binding and every SetProperty call relies on. It also gains nothing over switch statements that the compiler checks.

SetColorIndex does not touch the backing fields. Each case assigns through the public property, for example SidepodColorIndex = value, so the write runs the same SetProperty call as a binding or the redo command would. A caller using the new method therefore gets exactly the notification behaviour it would get by setting the property directly. GetColorIndex likewise reads through the getters, so there is one source of truth per part.

Take a car whose NoseTopColorIndex is 42. Today, reading that value generically means fetching the PropertyInfo for "NoseTopColorIndex" and calling GetValue. With the new methods, GetColorIndex(Part.NoseTop) returns 42 directly. Or take a fresh instance, where every field is still at the byte default of 0. Calling SetColorIndex(Part.Sidepod, 7) sets SidepodColorIndex to 7 through its setter and leaves the other twelve parts at 0. Calling GetColorIndex for any other part then still returns 0.

The enum can carry a value outside its declared members, such as (Part)13. In both switches the default case throws ArgumentOutOfRangeException with the parameter name, the offending value and no custom message. Silently returning 0 or ignoring the write would hide a caller bug, and the value 0 is a legitimate palette index. The byte range itself is untouched: SetColorIndex accepts any byte from 0 to 255, as the class summary says the properties do.

AllParts is wrapped with Array.AsReadOnly rather than exposed as a bare array typed as IReadOnlyList. An array can be cast back and overwritten, and a shared static list must not be corruptible by one caller. The order follows the enum declaration, which in turn follows the property order in the class, so a loop over AllParts visits the parts in the order a reader of the file expects. The new code needs System for Array and ArgumentOutOfRangeException, and System.Collections.Generic for IReadOnlyList, so both usings go in.

Two comments need mending. The summary on the first property says a new part needs three pieces. That stops being true, because a new part now also needs an enum member, an entry in AllParts and a case in each switch, so I will say that. The class summary gains a sentence that parts can be reached by value and that the setter path is the same. Nothing existing is renamed or retyped. The reflection lookup by "CockpitSideColorIndex", the nameof uses, the mapper assignments and the clipboard construction all keep compiling and behave as before. Migrating those callers onto the new methods is a separate, later step.

A test should pin down several things. AllParts has thirteen distinct members and matches Enum.GetValues for Part. For every part in AllParts, setting a distinct value through SetColorIndex makes GetColorIndex return it and changes only the matching named property. PropertyChanged is raised with that property's name. GetColorIndex and SetColorIndex both throw ArgumentOutOfRangeException for an undefined value such as (Part)13. The round trip should also cover both ends of the byte range, 0 and 255.

@@ -1,6 +1,8 @@
 /*
  * The thirteen palette colour indices of one team's car, one per painted part.
  */
+using System;
+using System.Collections.Generic;
 using ArgEditor.Infrastructure;
 
 namespace ArgEditor.Features.CarSet.CarColors
@@ -10,14 +12,17 @@
     /// UndoRedoService when a car colour change is redone, and turned into file data by
     /// Mapper.MapViewModelCarToDataCar on save. The redo command edits this object only when the
     /// change list's first entry is PaintedElement.Car. Each index is a plain byte, so it can be
-    /// any value from 0 to 255, and nothing here narrows that range.
+    /// any value from 0 to 255, and nothing here narrows that range. A part can also be named as a
+    /// Part value and read or written through GetColorIndex and SetColorIndex; writes made that way
+    /// go through the same property setters as any other write.
     /// </summary>
     public class CarEditingViewModel : BaseViewModel
     {
         private byte _cockpitFrontColorIndex;
         /// <summary>
         /// All thirteen part properties follow this pattern: a private byte field, a getter, and a
-        /// setter that goes through SetProperty. A new part needs all three pieces.
+        /// setter that goes through SetProperty. A new part needs all three pieces, plus a member
+        /// of Part, an entry in AllParts, and a case in both GetColorIndex and SetColorIndex.
         /// </summary>
         public byte CockpitFrontColorIndex
         {
@@ -115,5 +120,95 @@
             get => _sidepodColorIndex;
             set => SetProperty(ref _sidepodColorIndex, value, () => SidepodColorIndex);
         }
+
+        /// <summary>
+        /// Names each of the thirteen painted parts, so a part can be passed around as a value
+        /// instead of by property name. The order matches the order of the properties above.
+        /// </summary>
+        public enum Part
+        {
+            CockpitFront,
+            CockpitSide,
+            EngineCover,
+            EngineCoverRear,
+            EngineCoverSide,
+            FrontAndRearWing,
+            FrontWingEndplate,
+            NoseAngle,
+            NoseSide,
+            NoseTop,
+            RearWingSide,
+            SidepodTop,
+            Sidepod
+        }
+
+        /// <summary>
+        /// Every part once, in declaration order, for code that has to visit the whole car.
+        /// </summary>
+        public static readonly IReadOnlyList<Part> AllParts = Array.AsReadOnly(new[]
+        {
+            Part.CockpitFront,
+            Part.CockpitSide,
+            Part.EngineCover,
+            Part.EngineCoverRear,
+            Part.EngineCoverSide,
+            Part.FrontAndRearWing,
+            Part.FrontWingEndplate,
+            Part.NoseAngle,
+            Part.NoseSide,
+            Part.NoseTop,
+            Part.RearWingSide,
+            Part.SidepodTop,
+            Part.Sidepod
+        });
+
+        /// <summary>
+        /// Returns the colour index of the given part, read through its property.
+        /// </summary>
+        public byte GetColorIndex(Part part)
+        {
+            switch (part)
+            {
+                case Part.CockpitFront: return CockpitFrontColorIndex;
+                case Part.CockpitSide: return CockpitSideColorIndex;
+                case Part.EngineCover: return EngineCoverColorIndex;
+                case Part.EngineCoverRear: return EngineCoverRearColorIndex;
+                case Part.EngineCoverSide: return EngineCoverSideColorIndex;
+                case Part.FrontAndRearWing: return FrontAndRearWingColorIndex;
+                case Part.FrontWingEndplate: return FrontWingEndplateColorIndex;
+                case Part.NoseAngle: return NoseAngleColorIndex;
+                case Part.NoseSide: return NoseSideColorIndex;
+                case Part.NoseTop: return NoseTopColorIndex;
+                case Part.RearWingSide: return RearWingSideColorIndex;
+                case Part.SidepodTop: return SidepodTopColorIndex;
+                case Part.Sidepod: return SidepodColorIndex;
+                default: throw new ArgumentOutOfRangeException(nameof(part), part, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour index of the given part through its property setter, so the change is
+        /// announced exactly as if the property had been assigned directly.
+        /// </summary>
+        public void SetColorIndex(Part part, byte value)
+        {
+            switch (part)
+            {
+                case Part.CockpitFront: CockpitFrontColorIndex = value; break;
+                case Part.CockpitSide: CockpitSideColorIndex = value; break;
+                case Part.EngineCover: EngineCoverColorIndex = value; break;
+                case Part.EngineCoverRear: EngineCoverRearColorIndex = value; break;
+                case Part.EngineCoverSide: EngineCoverSideColorIndex = value; break;
+                case Part.FrontAndRearWing: FrontAndRearWingColorIndex = value; break;
+                case Part.FrontWingEndplate: FrontWingEndplateColorIndex = value; break;
+                case Part.NoseAngle: NoseAngleColorIndex = value; break;
+                case Part.NoseSide: NoseSideColorIndex = value; break;
+                case Part.NoseTop: NoseTopColorIndex = value; break;
+                case Part.RearWingSide: RearWingSideColorIndex = value; break;
+                case Part.SidepodTop: SidepodTopColorIndex = value; break;
+                case Part.Sidepod: SidepodColorIndex = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(part), part, null);
+            }
+        }
     }
 }
